The heating check hides simple values behind throwaway holders. In RUN_Load the single peak temperature is wrapped in a list and read back through Max(), the outcome goes through a flag that is assigned and returned on the next line, and the pass/fail grading of the peak is written out twice. The retry loop that consumes the outcome is an endless loop with a break. Make the peak, its grading and the final-or-retry outcome readable directly, with the grading rule stated once. Results, limits, description texts, operator prompts and retry behaviour must stay exactly as they are.

RUN_Load answers one question for its caller: is this run final, or should another pass follow? The loop in ExecuteTestcase depends on that answer, and the comment above it says false comes only after a confirmed cool-down. The contract is simple, but the code on both sides of it makes the reader work to find it. I want that answer, and the temperature it partly rests on, to be visible where they are used.

The peak is the clearest case. After the wait, MaxTemperatureValue is read into result, a new List<double> called ambientMax is created, and result becomes its only element. From then on the code asks for ambientMax.Max(). A list with Max() suggests several samples being reduced to a peak, perhaps one per pass, yet the list is local and gets exactly one Add. The existing comment has to explain that each Max() is just this reading. A comment that apologises for a container is a good sign that the container should go.

The name makes it worse. ambientMax sounds like an ambient temperature, while the description built from it says that the FO reached that maximum. Someone tuning the check could easily wonder which probe is being graded. Passing result straight to the grading removes the question, and I keep the name result because it already holds the right value at the right moment.

The order of the read matters. MaxTemperatureValue is read first, and only then is EnableTempMaxValue set to false. Disarming the tracking may well affect what the property returns, so I keep the read ahead of the disarm and let the comment say so. That is more useful than the present comment, which only describes the list.

The grading itself is written out in full twice: once where MaxLoad is below 400, and once where InPower has entries or Power_loss is set. Both compare the peak with maxtemp using <=, set PASS or FAIL on MaxPower_Load and build the same pair of descriptions. If one copy were changed alone, the same temperature could be graded differently depending on how the wait ended. One small private method taking the sub-result, the peak and the limit states the rule once.

I leave the call to AddTest outside that method. In the low-load branch the sub-result is added right after grading, but in the other branch AddTest comes later and also covers the case where the transmitter never enters the power transfer phase. If the method added the sub-result too, that second path would need rearranging to avoid adding it twice. Grading only fills in the sub-result, and each branch keeps deciding when to attach it.

The two descriptions are not quite identical. The PASS text has " °C, Spec Limit" and the FAIL text has " °C , Spec Limit", with an extra space before the comma. It is tempting to build one string and vary only the verdict, but that would change the text of one outcome, and stored reports or comparisons may rely on it. I carry both strings over exactly as they stand, so the method keeps two full branches instead of a conditional verdict.

Take a final pass with maxtemp 60 and a reading of 58.25. Today the list holds 58.25, Max() gives 58.25, the comparison passes and the description starts "FO reached Max temperature of :58.25 °C, Spec Limit is [ <60 °C]". With the direct value the same comparison and format produce the same PASS and the same text. With 61.5, both forms give FAIL and "FO reached Max temperature of :61.5 °C , Spec Limit is [ <60 °C]".

The boundary deserves care, because the text prints "<" while the code accepts equality. A reading of exactly 60 passes today and must still pass. A reading of 60.0004 fails, even though the "##.###" format prints it as 60. Both are quirks of the present rule, and changing either would alter results, which is not the aim here. Max() over a single double returns that double, so dropping it cannot move the boundary, and no rounding is introduced.

The ret flag is the second holder. It starts as false, is set to true at the top of the measuring branch, and is then assigned again immediately before each return in that branch that uses it. Neither the initial value nor the early true ever reaches the caller. Returning the literal at each exit says directly whether the run is final. In particular, the one return false now stands right beside MaxLoad -= 50, which is the whole retry story in two adjacent lines.

Taking the flag away also gives the compiler a small job. A path that forgot to state its outcome would currently return whatever ret happened to hold, which in the measuring branch is true. Without the flag, such a path fails to compile. The prompt reply has the same shape in miniature: res is set to DialogResult.None and overwritten on the next line, so I declare it from CoolDownFOD directly. Any reply other than OK still ends as Aborted.

On the calling side, while (true) with a nested if and break becomes a do loop that stores the outcome in isFinal and repeats while it is false. The body has to run at least once, which is precisely what do expresses. I considered while (!RUN_Load(...)) with an empty body, but a call that drives hardware and prompts the operator should not hide inside a condition. RUN_Load keeps its public signature and the meaning of its bool, so any other code that calls it still works.

The retry sequence is unchanged as well. With MaxLoad at 400 the test for less than 400 is false, so the service stops and the operator is prompted; OK lowers the load to 350 and returns false. The next pass, if its wait succeeds, satisfies the test and is graded, returning true. Under the present code ret takes those same values just before each return. As for imports, InPower.Count() still relies on LINQ even once Max() is no longer needed.

Tests for this should pin the grading at 60 and just above it, and compare both description texts character for character, including the extra space in the FAIL one. They should also check that the low-load branch and the power-transfer branch give the same verdict for the same peak, and that each attaches its sub-result once. For the loop, a confirmed cool-down should lead to exactly one more pass at a load 50 lower, while a cancelled one should record "Test aborted !" and stop. RUN_Load talks to the tester, so these checks probably need a simulated setup.

@@ -68,13 +68,12 @@
                     // RUN_Load returns false only after the operator confirms a cool-down, by
                     // which point MaxLoad is already 50 lower, so each extra pass runs with the
                     // reduced value.
-                    while (true)
-                    {
-                        if (RUN_Load(testCase.TestResultObject, CoilType.RFO_1, maxtemp: 60))
-                        {
-                            break;
-                        }
-                    }
+                    bool isFinal;
+                    do
+                    {
+                        isFinal = RUN_Load(testCase.TestResultObject, CoilType.RFO_1, maxtemp: 60);
+                    }
+                    while (!isFinal);
 
 
 
@@ -98,7 +97,6 @@
         /// </summary>
         public bool RUN_Load(QITestResult qITestResult, CoilType coil, int maxtemp)
         {
-            bool ret = false;
             icount++;
             #region Service and hardware configuration
             List<MeasurementChannels> Measurementchannels = new List<MeasurementChannels>() { MeasurementChannels.Rectified_Voltage, MeasurementChannels.Rectified_Current, MeasurementChannels.Iout, MeasurementChannels.Vout, MeasurementChannels.AmbientTemperature, MeasurementChannels.InternalTemperature };
@@ -109,7 +107,6 @@
             // run UnExecuted and returns true, ending the retry loop.
             if (FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable && FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
             {
-                ret = true;
                 ObjComm.ShowMessage_Place_and_remove("Remove the Coil from base Station and click Ok.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, true);
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase();//preparing Tester for test
                 // Coil, reference Q factor and resonance are configured while the coil is off the
@@ -136,11 +133,9 @@
                 //check for communication established
                 validation = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), MaxTemp: maxtemp);
 
-                // ambientMax only ever holds this one peak, so each Max() below is this reading.
+                // The peak is read before tracking is disarmed; it is the one value graded below.
                 double result = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                List<double> ambientMax = new List<double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                ambientMax.Add(result);
                 #region Log test results
                 QITestResult MaxPower_Load = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
@@ -181,19 +176,9 @@
                     if (MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
-                        if (ambientMax.Max() <= maxtemp)
-                        {
-                            MaxPower_Load.UpdateTestResult(TestResult.PASS);
-                            MaxPower_Load.UpdateTestDesc("FO reached Max temperature of :" + ambientMax.Max().ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            MaxPower_Load.UpdateTestResult(TestResult.FAIL);
-                            MaxPower_Load.UpdateTestDesc("FO reached Max temperature of :" + ambientMax.Max().ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        GradePeakTemperature(MaxPower_Load, result, maxtemp);
                         qITestResult.AddTest(MaxPower_Load, true);
-                        ret = true;
-                        return ret;
+                        return true;
                     }
                     else
                     {
@@ -201,21 +186,18 @@
                         // OK lowers MaxLoad by 50 and returns false so ExecuteTestcase repeats;
                         // any other reply records Aborted and ends.
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
-                        DialogResult res = DialogResult.None;
-                        res = CoolDownFOD(MaxLoad);
+                        DialogResult res = CoolDownFOD(MaxLoad);
                         if (res == DialogResult.OK)
                         {
                             MaxLoad -= 50;
-                            ret = false;
-                            return ret;
+                            return false;
                         }
                         else
                         {
                             MaxPower_Load.UpdateTestResult(TestResult.Aborted);
                             MaxPower_Load.UpdateTestDesc("Test aborted !");
                             qITestResult.AddTest(MaxPower_Load, true);
-                            ret = true;
-                            return ret;
+                            return true;
                         }
 
                     }
@@ -237,16 +219,7 @@
                     }
                     if (InPower.Count() > 0 || Power_loss)
                     {
-                        if (ambientMax.Max() <= maxtemp)
-                        {
-                            MaxPower_Load.UpdateTestResult(TestResult.PASS);
-                            MaxPower_Load.UpdateTestDesc("FO reached Max temperature of :" + ambientMax.Max().ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            MaxPower_Load.UpdateTestResult(TestResult.FAIL);
-                            MaxPower_Load.UpdateTestDesc("FO reached Max temperature of :" + ambientMax.Max().ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        GradePeakTemperature(MaxPower_Load, result, maxtemp);
                     }
                     else
                     {
@@ -261,18 +234,35 @@
                         MaxPower_Load.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase");
                     }
                     qITestResult.AddTest(MaxPower_Load, true);
-                    ret = true;
-                    return ret;
+                    return true;
                 }
                 #endregion
             }
             else
             {
-                ret = true;
                 ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                 qITestResult.UpdateTestResult(TestResult.UnExecuted);
                 qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
-                return ret;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Grades the peak temperature of one run into the given sub-result: PASS when it is at or
+        /// below maxtemp, otherwise FAIL. The description gives the peak and the limit either way.
+        /// The caller adds the sub-result to its parent.
+        /// </summary>
+        private static void GradePeakTemperature(QITestResult subResult, double peakTemp, int maxtemp)
+        {
+            if (peakTemp <= maxtemp)
+            {
+                subResult.UpdateTestResult(TestResult.PASS);
+                subResult.UpdateTestDesc("FO reached Max temperature of :" + peakTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
+            }
+            else
+            {
+                subResult.UpdateTestResult(TestResult.FAIL);
+                subResult.UpdateTestDesc("FO reached Max temperature of :" + peakTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
             }
         }
         #endregion
